Two harbour tests can leave process-wide state behind. If any check in the reef test fails before its final restart, `Time.timeScale` stays at 0 and every later test runs in a frozen game. The back-key test always leaves `Application.platform` set to Android. Every test should hand the next one the same global state it found, whether it passes or fails.

The file's header says that `Engine.objects`, console output, `Time.timeScale` and `Application.platform` are process-wide, so order matters. Two tests change that shared state. `ReefFreezesTheGameUntilTheRestart` drives the ship onto the reef, checks that `Time.timeScale` is 0, and only then sends `DragShip Reset` to bring it back to 1. Its own comment says later tests rely on that. But xUnit stops a test at the first failing assert. If `Assert.True(Active("ReefText"))` or `Assert.Equal(0f, Time.timeScale)` fails, the reset line never runs and the freeze outlives the test. Harbour tests recover, because `Harbour` sends the reset first. Tests that only call `Program.Start(1)` and then wait would probably run in a stopped game. Stick or cube movement would stay at zero, so one real failure turns into several misleading ones.

`BackKeyQuitsOnAndroidOnly` is worse, because it leaks even when it passes. It switches the platform to LinuxPlayer and then to Android and never switches it back. Its comment states that outright: "The platform setting stays for later tests." Test order is not fixed. Any test that runs after it, and any future test that presses Escape or branches on the platform, would see Android without asking for it.

The fix in both places is try/finally around the part that changes state. For the reef test, I put the reset inside `finally`. Then the game's own `DragShip Reset` runs whether the reef checks pass or fail, and the test still leans on the real restart path instead of poking `Time.timeScale` directly. The closing asserts (`ReefText` hidden, time scale back to 1) stay after the `finally`, so they are unchanged and keep checking that Reset really restores the scale. For the back-key test, I read `Application.platform` before changing it and restore that value in `finally`. I don't hard-code a platform, because I can't know which value the stand-in starts with. Both checks stay exactly as they were, so nothing is loosened. The false comment about the setting staying gets replaced.

Here is an example. Suppose the reef trigger regresses and `ReefText` never shows. Today the test fails with `Time.timeScale` either still 1 or possibly stuck at 0, and no reset runs. Afterwards, the reset runs in `finally` and the next scene-1 test starts with a scale of 1. In the passing case, the back-key test today ends with `Application.platform == Android`. Afterwards it ends with whatever value it found, for example LinuxPlayer if that is the default.

There is one edge case. If the reset inside `finally` itself throws, that exception replaces the original assert failure. That is acceptable, because a broken reset is the more serious problem and the later asserts would report it anyway. The quit the Android branch triggers prints "quit". It happens inside the `try`, so the platform is restored after it as well.

@@ -249,12 +249,18 @@
 		Assert.False(Active("ReefText"));
 		Assert.Equal(1f, Time.timeScale);
 
-		Play("put ShipGoods -300 0 150\nwait 0.1");
-		Assert.True(Active("ReefText"));
-		Assert.Equal(0f, Time.timeScale);
-
-		// Reset puts Time.timeScale back to 1, which later tests rely on.
-		Play("send DragShip Reset\nwait 0.1");
+		try
+		{
+			Play("put ShipGoods -300 0 150\nwait 0.1");
+			Assert.True(Active("ReefText"));
+			Assert.Equal(0f, Time.timeScale);
+		}
+		finally
+		{
+			// Reset puts Time.timeScale back to 1, which later tests rely on, so it runs even
+			// when a check above fails.
+			Play("send DragShip Reset\nwait 0.1");
+		}
 		Assert.False(Active("ReefText"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -263,11 +269,19 @@
 	public void BackKeyQuitsOnAndroidOnly()
 	{
 		Program.Start(0);
-		// The platform setting stays for later tests.
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Assert.DoesNotContain("quit", Play("key Escape\nwait 0.1"));
-		Application.platform = RuntimePlatform.Android;
-		Assert.Contains("quit", Play("key Escape\nwait 0.1"));
+		// The platform setting is process-wide, so the one found here is put back afterwards.
+		RuntimePlatform platform = Application.platform;
+		try
+		{
+			Application.platform = RuntimePlatform.LinuxPlayer;
+			Assert.DoesNotContain("quit", Play("key Escape\nwait 0.1"));
+			Application.platform = RuntimePlatform.Android;
+			Assert.Contains("quit", Play("key Escape\nwait 0.1"));
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
